When a new LRS is entered, the dialog helps only once. Leaving the name box fills an empty caption, but correcting the name afterwards leaves the old caption behind, and the prefix is never proposed at all. Please have both follow the name for as long as the user has not entered something different. The proposed prefix should use plain capital letters and digits, not start with a digit, and respect the prefix length limit. A prefix the user has typed or deliberately cleared must be left alone. Create should not go ahead with proposals belonging to an earlier name.

The only help the dialog gives today sits in txtNameLostFocus. It checks that the caption is empty and the name is not, and then writes the title-cased name into the Caption property through the wrapper's property descriptor. After that first fill the caption is no longer empty, so the same condition blocks every later attempt.

The cause is that the handler cannot tell its own text from the user's. It treats any non-empty caption as something the user entered. With the name "main roads" the caption becomes "Main Roads". If the user goes back and changes the name to "side roads", the caption stays "Main Roads", and the new LRS is about to be created with a name and a caption that disagree. Nothing in the handler draws attention to that.

The prefix gets no help of this kind. The handler never touches it, although the constructor receives a length limit for it and puts it on txtPrefix.MaxLength. That limit governs typing only, because WPF does not apply MaxLength to text set from code. Any proposal therefore has to do its own cutting.

The missing information is small: for each field, the text the dialog last proposed. If the field still holds exactly that text, it belongs to the dialog and may follow the name. If it holds anything else, it belongs to the user. I keep this in a small private class, FieldSuggestion, with one instance for the caption and one for the prefix, since the rule is the same and only the property, the derivation and the treatment of an empty field differ.

The alternative would be to flag a field as user-entered from its own focus or text-changed event. I prefer the comparison. A text-changed event also fires when the dialog writes its proposal, so it would need a guard, and a focus event depends on whether the binding has already written to the validator. By the time focus leaves the name box, the other two fields have most likely settled, and comparing values needs no additional event.

An empty field needs care, because the two fields should not behave alike. Today an empty caption is filled whenever the name box is left, including when the user has cleared it, and I keep that. For the prefix I take a cleared field as a decision. The calling code checks the prefix for null before looking up a definition with it, so a missing prefix is probably a legitimate state. The remembered text starts as an empty string, so an untouched prefix matches it and receives a proposal, whereas a prefix cleared after "MAINROADS" was proposed no longer matches and stays empty.

For the prefix text I decompose accented characters, convert to upper case with the invariant culture, and keep only A to Z and 0 to 9. "Zürich Nord" gives "ZURICHNORD". Letters that do not decompose, such as ß, are dropped, which can look a little odd, but the user sees the proposal in the box and can overwrite it. Leading digits are removed because a prefix probably ends up at the front of database object names, where a digit is awkward. "2nd avenue" therefore proposes "NDAVENUE".

If the compact name exceeds the limit, I use the initials of its words, since a hard cut through several words reads badly. With a limit of 10, "main roads" proposes "MAINROADS", which is nine characters. With a limit of 8 it proposes "MR" instead of "MAINROAD". Initials are used only when they amount to at least two characters, so a single long word is simply cut. A limit of zero means no limit to a WPF text box, and the derivation treats it the same way.

A name may yield no usable characters at all, for instance one written entirely in a non-Latin script or consisting only of digits. If nothing has been proposed before, the derived text equals the empty field and nothing is written, so a null prefix stays null. If "MAINROADS" had been proposed for an earlier name, it is replaced with an empty string, because keeping it would be the same stale-value problem in another field. The remembered text is then empty too, and the next usable name proposes again.

Writing goes through the property descriptor, as the caption does now, so the binding probably receives its change notification the same way. The assumption to check is that the wrapper exposes Prefix under that name just as it exposes Caption. After writing I read the value back from the validator and remember that, not the text I sent. If a setter were to normalise the value, the comparison would still recognise it as the dialog's own.

Create needs one addition. If it is a default button, Enter can invoke its handler while focus is still in the name box, so the focus handler has not run for the latest name. Provided the binding has delivered that name, validation could accept it together with proposals made for the previous one. I therefore bring the proposals up to date before validation, but only if the name differs from the one they were last made for. Without that condition, a caption cleared just before Create would be refilled, which does not happen now. The outcome matches a mouse click, where leaving the name box updates the fields before the click is handled.

I do not check whether a proposed prefix is already taken. The constructor hands the existing definitions to the validator, which probably covers that, and a proposal goes through the same validation in btnCreateClick as typed text. Inventing numbered variants would add a second notion of uniqueness beside the validator's. The visible consequence for the calling code is that a definition can now arrive with a prefix where the user would previously have left the box empty; clearing the proposal still gives an empty one.

Dispose drops the wrapper reference, and the two suggestion objects hold the same wrapper. They have to be released there as well, otherwise a disposed form would keep the validator reachable through them. The summary at the top of the file should also mention the proposals, since they become a noticeable part of what the dialog does.

Tests should pin the follow rule first: "main roads" then "side roads" moves the caption from "Main Roads" to "Side Roads" and the prefix from "MAINROADS" to "SIDEROADS" with a limit of 10, while a caption of "Trunk network" or a prefix of "TR" typed in between survives. They should also cover a cleared prefix staying empty, a cleared caption being refilled on leaving the name box but not by Create with an unchanged name, and the derivation at, above and without the length limit. Since these are WPF controls, such tests probably need an STA thread.

@@ -3,12 +3,14 @@
  * turns them into an LrsDefinition. The constructor wraps an LrsValidator built from the
  * connection, existing definitions and candidate feature classes. The Loaded handler makes the
  * window its own data context and seeds the segment combo box, whose selection is copied into the
- * validator. Create sets DialogResult only when a segment is chosen and validation passes, and
- * GetLRSDefinition may be called only after that.
+ * validator. Leaving the name box proposes a caption and a prefix, and both follow later changes of
+ * the name until the user enters something else. Create sets DialogResult only when a segment is
+ * chosen and validation passes, and GetLRSDefinition may be called only after that.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +39,17 @@
         /// </summary>
         private DynamicValidationBaseNotifyWrapper<LrsValidator> _lrsValidatorWrapper;
 
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        private FieldSuggestion _captionSuggestion;
+
+        private FieldSuggestion _prefixSuggestion;
+
+        /// <summary>
+        /// The name the caption and prefix were last proposed for, or null before the first proposal.
+        /// </summary>
+        private string _lastFollowedName;
+
         /// <summary>
         /// Marked obsolete with the error flag set, so any code that calls it fails to compile. It
         /// never creates the validator wrapper.
@@ -72,6 +85,22 @@
             cmbSegment.SelectionChanged += CmbSegmentSelectionChanged;
             // Caps how many characters can be typed into the prefix box at the length passed in.
             txtPrefix.MaxLength = prefixMaxLength;
+
+            // An empty caption is always filled again. An emptied prefix is a decision of the user
+            // and stays empty.
+            _captionSuggestion = new FieldSuggestion(
+                _lrsValidatorWrapper,
+                "Caption",
+                validator => validator.Caption,
+                name => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name),
+                true);
+            // MaxLength does not limit text that is set from code, so the proposal is cut here.
+            _prefixSuggestion = new FieldSuggestion(
+                _lrsValidatorWrapper,
+                "Prefix",
+                validator => validator.Prefix,
+                name => DerivePrefix(name, prefixMaxLength),
+                false);
         }
 
         public DynamicValidationBaseNotifyWrapper<LrsValidator> LrsValidatorWrapper
@@ -100,6 +129,66 @@
             // Selecting index 0 raises SelectionChanged, which copies the first entry into the
             // validator.
             cmbSegment.SelectedIndex = 0;
+        }
+
+        #endregion
+
+        #region Suggestion functions
+
+        private void UpdateSuggestions()
+        {
+            var name = _lrsValidatorWrapper.WrappedObject.Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            _captionSuggestion.Follow(name);
+            _prefixSuggestion.Follow(name);
+            _lastFollowedName = name;
+        }
+
+        /// <summary>
+        /// Builds a prefix of the characters A-Z and 0-9 that does not start with a digit. A name
+        /// that is too long is reduced to the initials of its words, or cut if that leaves less than
+        /// two characters. A maxLength of 0 means no limit, as it does for a text box.
+        /// </summary>
+        private static string DerivePrefix(string name, int maxLength)
+        {
+            var compact = new StringBuilder();
+            var initials = new StringBuilder();
+            var atWordStart = true;
+
+            // The decomposed form separates accents from their letters, so that "ü" is kept as "U".
+            foreach (var character in name.Normalize(NormalizationForm.FormD).ToUpperInvariant())
+            {
+                if ((character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9'))
+                {
+                    compact.Append(character);
+                    if (atWordStart)
+                    {
+                        initials.Append(character);
+                        atWordStart = false;
+                    }
+                }
+                else if (Char.IsWhiteSpace(character) || character == '_' || character == '-')
+                {
+                    atWordStart = true;
+                }
+            }
+
+            var prefix = compact.ToString().TrimStart(Digits);
+            if (maxLength <= 0 || prefix.Length <= maxLength)
+            {
+                return prefix;
+            }
+
+            var shortPrefix = initials.ToString().TrimStart(Digits);
+            if (shortPrefix.Length > 1)
+            {
+                prefix = shortPrefix;
+            }
+            return prefix.Length <= maxLength ? prefix : prefix.Substring(0, maxLength);
         }
 
         #endregion
@@ -126,6 +215,13 @@
                     TaskDialogIcons.Error,
                     Properties.Resources.NoSegmentFeatureClassSelectedDescription);
                 return;
+            }
+
+            // The handler can run while the name box still has the focus, e.g. after Enter. The
+            // proposals must then catch up with the name. With an unchanged name nothing is refilled.
+            if (!String.Equals(_lastFollowedName, _lrsValidatorWrapper.WrappedObject.Name, StringComparison.Ordinal))
+            {
+                UpdateSuggestions();
             }
 
             // Both the observed controls and the wrapped validator must be valid. Otherwise the
@@ -165,6 +261,59 @@
 
         #endregion
 
+        #region FieldSuggestion class
+
+        /// <summary>
+        /// Proposes the text of one validator property from the LRS name. The property follows the
+        /// name as long as it still holds the text proposed last.
+        /// </summary>
+        private sealed class FieldSuggestion
+        {
+            private readonly DynamicValidationBaseNotifyWrapper<LrsValidator> _wrapper;
+            private readonly string _propertyName;
+            private readonly Func<LrsValidator, string> _read;
+            private readonly Func<string, string> _derive;
+            private readonly bool _refillWhenEmpty;
+            private string _lastText = String.Empty;
+
+            public FieldSuggestion(
+                DynamicValidationBaseNotifyWrapper<LrsValidator> wrapper,
+                string propertyName,
+                Func<LrsValidator, string> read,
+                Func<string, string> derive,
+                bool refillWhenEmpty)
+            {
+                _wrapper = wrapper;
+                _propertyName = propertyName;
+                _read = read;
+                _derive = derive;
+                _refillWhenEmpty = refillWhenEmpty;
+            }
+
+            public void Follow(string name)
+            {
+                var current = _read(_wrapper.WrappedObject) ?? String.Empty;
+                var refill = _refillWhenEmpty && current.Length == 0;
+                if (!refill && !String.Equals(current, _lastText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var text = _derive(name);
+                if (String.Equals(text, current, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The value is set through the wrapper's property descriptor rather than directly on
+                // the wrapped validator. It is read back in case the validator stores it differently.
+                _wrapper.GetProperties()[_propertyName].SetValue(_wrapper, text);
+                _lastText = _read(_wrapper.WrappedObject) ?? String.Empty;
+            }
+        }
+
+        #endregion
+
         #region Events
         private void CmbSegmentSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -175,16 +324,9 @@
         private void txtNameLostFocus(object sender, RoutedEventArgs e)
         {
             SetCreateSaveButtonStatus();
-            // Fills an empty caption from the name in title case, e.g. the name "main roads" gives
-            // the caption "Main Roads". A caption that was already entered is kept. The value is
-            // set through the wrapper's property descriptor rather than directly on the wrapped
-            // validator.
-            if (String.IsNullOrEmpty(_lrsValidatorWrapper.WrappedObject.Caption) && !String.IsNullOrEmpty(_lrsValidatorWrapper.WrappedObject.Name))
-            {
-                _lrsValidatorWrapper.GetProperties()["Caption"].SetValue(
-                    _lrsValidatorWrapper,
-                    CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_lrsValidatorWrapper.WrappedObject.Name));
-            }
+            // The name "main roads" proposes the caption "Main Roads" and, if the length limit
+            // allows it, the prefix "MAINROADS". Texts entered by the user are kept.
+            UpdateSuggestions();
         }
 
         private void txtPrefixLostFocus(object sender, RoutedEventArgs e)
@@ -205,6 +347,9 @@
 
         public void Dispose()
         {
+            // The suggestions refer to the same wrapper and are released with it.
+            _captionSuggestion = null;
+            _prefixSuggestion = null;
             _lrsValidatorWrapper = null;
         }
    }
